The job tests only ever delete a vertex that has no edges, so nothing checks what happens to a vertex's edges when it goes. If deletion left edges behind, or left their weights in the total, the model, the vertex list, a remaining vertex's link list and the information window could disagree, and no test would notice. I want the tests to cover deleting a vertex that has edges. Whichever vertex is removed, only the edges between the survivors should remain, and every place that shows the graph should reflect that. The algorithm test should also check that the information window shows the full weight again once the result is dismissed.

The one deletion test, AddVertexThenDeleteIt, builds two vertices with no edge between them. It clicks the first one under the vertex tool, checks that simpleAdditionMenu is visible and clicks sample_btn. It then checks that one vertex is left, that the survivor keeps ID 1, and that only one Vertex control stays in the zone. That confirms the vertex goes and that IDs are not renumbered. It says nothing about edges, because there are none. The graph model counts edges and sums their weights separately, through GetNumEdge and GetWeightGraph. A deletion that forgot incident edges would therefore pass this test while leaving a dangling edge that still counts toward the weight.

Deletion currently exists only as three inline steps: a click, a visibility check and a button click. Those steps also depend on which tool happens to be active. In the existing test the vertex tool is still active because AddVertices has just set it. Any test that first builds edges through AddEdge leaves the line tool active. Under that tool, the comments say, a vertex click picks an edge end rather than opening the menu. So I first add a DeleteVertex helper that chooses the vertex tool, clicks the vertex, asserts that the menu is visible and presses sample_btn. Repeated calls of changeTool with the same tool already occur when AddEdge runs twice in a row, so calling it again when the vertex tool is already active is safe. I move AddVertexThenDeleteIt onto the helper. It keeps every assertion it had, including the menu visibility check, which now sits inside the helper.

For the cascade itself I want a triangle, so that every vertex has two edges and every deletion leaves exactly one edge. The weights are 0–1 = 4, 1–2 = 2 and 0–2 = 5, which gives three edges and a total of 11 before anything is deleted. I make it a parameterised test over which vertex is deleted, in the same style as the TestCase pair on the algorithm test. Deleting 0 should leave 1 and 2, with one edge of weight 2. Deleting 1 should leave 0 and 2 with weight 5. Deleting 2 should leave 0 and 1 with weight 4. Each case checks the vertex count in the model, the survivors' IDs in order in zone.Vertexes, the number of Vertex controls in the zone, the edge count and total weight, and the survivor edge through ExistEdge. The ExistEdge lookup is called with its ends reversed, because the existing tests already show the lookup ignores order.

Under the present lines the only numbers checked for a deletion are one vertex, one ID and one Vertex control. With the triangle and vertex 1 deleted, the new lines expect { 1, 5 } from GetNumEdge and GetWeightGraph. A deletion that left the edges in place would show { 3, 11 } there, or { 2, 7 } or { 2, 9 } if it dropped only one of the two incident edges. All three cases differ from what the test expects.

I pass the element vertices[deleted] to DeleteVertex before anything is removed. AddVertices returns zone.Vertexes, which is probably the live list, so indexing after a deletion could shift. That is also why the survivor IDs are read from zone.Vertexes afterwards rather than from a copy made earlier. In the new link test I take vertex 0 into a local before deleting, so that the later click is on the right object whatever the list does.

I do not check ExistEdge between the deleted ID and a survivor. Whether the lookup returns null or throws for an ID that no longer exists is not something the current tests establish. The edge count and total weight already prove the incident edges are gone, so that check adds nothing and risks pinning an accident.

The second place a deletion must show is the link list of a neighbour. SelectAVertexToSeeItsLinksThenMoveIt already establishes the format: under the cursor tool, clicking a vertex shows infoWindow, and lb_link1 reads "-> 2 (Вес: 3)", the neighbour's ID plus one and the weight. A new test gives vertex 0 two neighbours: vertex 1 with weight 3 and vertex 2 with weight 6. It then deletes vertex 1, switches to the cursor tool and clicks vertex 0. Only one link can remain, so lb_link1 must be the link to vertex 2, shown as "-> 3 (Вес: 6)". A stale entry for the deleted neighbour would show "-> 2 (Вес: 3)". I deliberately do not assert anything about a second label, because the tests do not show how unused link labels look.

The third place is the graph information window. InfoToolShowsTheGraphsFacts and the algorithm test each reach into graphInfoWindow and look labels up by name in their own way. A new test needs the same lookup, so I add an InfoTexts helper. It takes label names and returns their texts in the given order, and both existing tests use it. The info test's expected array and label names stay exactly the same. Only the way the texts are read changes, and the visibility check is kept.

The new information test builds the same triangle and opens the window with pnb_info. Before deletion it expects "3", "3", "11" and "Связанный". After deleting vertex 2 it expects "2", "1", "4" and "Связанный", since 0 and 1 stay joined by their edge of weight 4. This mirrors MatrixWindowsFollowTheGraph, where an open window has to follow a change without being reopened. I do not assert that the window is still visible after DeleteVertex switches tools. Nothing in the tests says whether a tool change hides it. The algorithm test already reads these labels without asserting visibility, so reading the texts is an established pattern.

The algorithm test has a related gap. It checks that the information window shows "9" while the spanning tree is displayed. After the area click it only checks the model's { 5, 21 }. If the window kept showing 9 after the full graph came back, nothing would catch it. I add a check that Lb_weight reads "21" once the area is clicked, and I extend the comment there to say so. The existing "9" check moves onto InfoTexts with the same value. Both TestCase variants, pnb_alg1 and pnb_alg2, get the new check, because it sits in the shared body.

I considered checking the matrix windows after a deletion as well. That would need the row and column labels to be known for a graph whose IDs have a gap: either positions or IDs plus one. No test shows which, and guessing would bake an assumption into the suite. The model, the vertex controls, the link list and the information window together cover the deletion without that guess.

Nothing in the setup, teardown, Answered or Pump needs to change. None of the new steps opens a modal window or starts an animation. The deletion is a direct button click, as it already is in the existing test. The new tests act only through Click, changeTool, AddVertices and AddEdge, like the rest of the fixture, so they keep to the header's description of how actions are driven. All new names are private to the fixture, and no existing test loses an assertion. The one deletion test that changes keeps all its checks and now reaches the menu through the helper.

@@ -170,6 +170,28 @@
             zone.CreateLine(weight);
         }
 
+        /// <summary>
+        /// Vertex tool, a click on the vertex, then the delete button of the menu that opens.
+        /// </summary>
+        private void DeleteVertex(VisualGraph._3._5.Vertex vertex)
+        {
+            // Under the line or cursor tool a vertex click picks an edge end or shows the vertex's
+            // links, so the vertex tool is chosen first; in its menu sample_btn deletes the vertex.
+            zone.changeTool(PnButtons.BTN_VERTEX);
+            Click(vertex);
+            Assert.IsTrue(Find("simpleAdditionMenu").Visible);
+            Click(Find("sample_btn"));
+        }
+
+        /// <summary>
+        /// The texts of the named labels in the graph information window, in the given order.
+        /// </summary>
+        private string[] InfoTexts(params string[] names)
+        {
+            Control info = Find("graphInfoWindow");
+            return names.Select(n => info.Controls.Find(n, true)[0].Text).ToArray();
+        }
+
         [Test]
         public void AddVertexThenDeleteIt()
         {
@@ -179,12 +201,32 @@
 
             // In the menu that a vertex click opens, sample_btn deletes that vertex; the remaining
             // vertex keeps ID 1 and is not renumbered.
-            Click(vertices[0]);
-            Assert.IsTrue(Find("simpleAdditionMenu").Visible);
-            Click(Find("sample_btn"));
+            DeleteVertex(vertices[0]);
             Assert.AreEqual(1, graph.GetNumVertex());
             Assert.AreEqual(1, zone.Vertexes.Single().ID);
             Assert.AreEqual(1, zone.Controls.OfType<VisualGraph._3._5.Vertex>().Count());
+        }
+
+        [TestCase(0, 1, 2, 2)]
+        [TestCase(1, 0, 2, 5)]
+        [TestCase(2, 0, 1, 4)]
+        public void DeleteAVertexTakesItsEdgesWithIt(int deleted, int a, int b, int weight)
+        {
+            // A triangle: 0–1 weighs 4, 1–2 weighs 2 and 0–2 weighs 5, so 3 edges and 11 in all.
+            var vertices = AddVertices(40, 50, 200, 60, 100, 200);
+            AddEdge(vertices[0], vertices[1], "4");
+            AddEdge(vertices[1], vertices[2], "2");
+            AddEdge(vertices[0], vertices[2], "5");
+            Assert.AreEqual(new[] { 3, 11 }, new[] { graph.GetNumEdge(), graph.GetWeightGraph() });
+
+            // Whichever vertex goes, its two edges go with it: only the edge between the other
+            // two vertices is left, and the total weight is that edge's own weight.
+            DeleteVertex(vertices[deleted]);
+            Assert.AreEqual(2, graph.GetNumVertex());
+            Assert.AreEqual(new[] { a, b }, zone.Vertexes.Select(v => v.ID).ToArray());
+            Assert.AreEqual(2, zone.Controls.OfType<VisualGraph._3._5.Vertex>().Count());
+            Assert.AreEqual(new[] { 1, weight }, new[] { graph.GetNumEdge(), graph.GetWeightGraph() });
+            Assert.AreEqual(weight, graph.ExistEdge(b, a).Weight);
         }
 
         [Test]
@@ -263,6 +305,23 @@
         }
 
         [Test]
+        public void TheLinksOfAVertexLeaveOutADeletedNeighbour()
+        {
+            var vertices = AddVertices(40, 50, 200, 60, 100, 200);
+            AddEdge(vertices[0], vertices[1], "3");
+            AddEdge(vertices[0], vertices[2], "6");
+            var first = vertices[0];
+
+            // Once vertex 1 is deleted, vertex 0's only link is to vertex 2, shown under the cursor
+            // tool as 3 (its ID 2 plus one) with the weight 6.
+            DeleteVertex(vertices[1]);
+            zone.changeTool(PnButtons.BTN_CURSOR);
+            Click(first);
+            Assert.IsTrue(Find("infoWindow").Visible);
+            Assert.AreEqual("-> 3 (Вес: 6)", Find("infoWindow").Controls.Find("lb_link1", true)[0].Text);
+        }
+
+        [Test]
         public void SelectAnEdgeByClickingOnIt()
         {
             var vertices = AddVertices(100, 100, 300, 100);
@@ -311,11 +370,29 @@
             AddEdge(vertices[1], vertices[2], "2");
             Click(Find("pnb_info"));
 
-            Control info = Find("graphInfoWindow");
-            Assert.IsTrue(info.Visible);
+            Assert.IsTrue(Find("graphInfoWindow").Visible);
             // Expected: undirected, 3 vertices, 2 edges, total weight 6 (4 + 2), connected.
             Assert.AreEqual(new[] { "Не ориентированный", "3", "2", "6", "Связанный" },
-                new[] { "lb_orNo", "vertex_lbl", "edge_lbl", "Lb_weight", "lb_connected" }.Select(n => info.Controls.Find(n, true)[0].Text).ToArray());
+                InfoTexts("lb_orNo", "vertex_lbl", "edge_lbl", "Lb_weight", "lb_connected"));
+        }
+
+        [Test]
+        public void InfoWindowFollowsADeletedVertex()
+        {
+            // A triangle: 0–1 weighs 4, 1–2 weighs 2 and 0–2 weighs 5, so 3 edges and 11 in all.
+            var vertices = AddVertices(40, 50, 200, 60, 100, 200);
+            AddEdge(vertices[0], vertices[1], "4");
+            AddEdge(vertices[1], vertices[2], "2");
+            AddEdge(vertices[0], vertices[2], "5");
+            Click(Find("pnb_info"));
+            Assert.AreEqual(new[] { "3", "3", "11", "Связанный" },
+                InfoTexts("vertex_lbl", "edge_lbl", "Lb_weight", "lb_connected"));
+
+            // The window's figures follow the deletion of vertex 2 without being reopened: vertices
+            // 0 and 1 remain, still joined by their edge of weight 4.
+            DeleteVertex(vertices[2]);
+            Assert.AreEqual(new[] { "2", "1", "4", "Связанный" },
+                InfoTexts("vertex_lbl", "edge_lbl", "Lb_weight", "lb_connected"));
         }
 
         [TestCase("pnb_alg1")]
@@ -334,15 +411,16 @@
             // Both algorithms keep the three edges 0–2, 1–3 and 2–3, which join all four vertices
             // with weight 2 + 3 + 4 = 9. The info window shows that total.
             Assert.AreEqual(new[] { 3, 9 }, new[] { graph.GetNumEdge(), graph.GetWeightGraph() });
-            Assert.AreEqual("9", Find("graphInfoWindow").Controls.Find("Lb_weight", true)[0].Text);
+            Assert.AreEqual(new[] { "9" }, InfoTexts("Lb_weight"));
             // While the result is shown, clicking a vertex selects nothing.
             Click(v[1]);
             Assert.IsNull(zone.ActiveVertex);
 
-            // Clicking an empty spot brings back all five edges and the weight of 21; the vertex
-            // count is unchanged.
+            // Clicking an empty spot brings back all five edges and the weight of 21, which the
+            // info window shows again; the vertex count is unchanged.
             ClickArea(new Point(500, 350));
             Assert.AreEqual(new[] { 5, 21 }, new[] { graph.GetNumEdge(), graph.GetWeightGraph() });
+            Assert.AreEqual(new[] { "21" }, InfoTexts("Lb_weight"));
             Assert.AreEqual(4, zone.Vertexes.Count);
         }
 
